The search for free parts of an address range is unreliable when the same address is assigned twice. It either fails with an ArgumentException or, if the repeats bring the tally up to the range's size, reports nothing free when addresses remain. It also lists the gap after the last used address before the gaps in the middle. Each used address should count once, and free ranges should come back from lowest to highest. It should also be possible to get the free ranges for a supplied set of addresses, without the database, ignoring any outside the range.

AvailableIpAddressRanges does two jobs at once: it fetches the used addresses through UsedAddresses, and it works out the gaps those addresses leave. The second job is where the trouble is. It treats the list as though every entry were a different address, yet nothing in the method makes sure of that. An address held by two assignments is enough to upset it, and the existing comment beside the SortedDictionary already concedes that Add throws ArgumentException in that case.

Take a range from 10.0.0.1 to 10.0.0.10 where 10.0.0.4 is assigned twice. The list has two entries, two is below the Count of ten, so the method goes on to fill the SortedDictionary. The first Add works and the second throws, because both entries have the same comparable long. The caller gets an exception instead of the plain answer, which is 10.0.0.1 to 10.0.0.3 and 10.0.0.5 to 10.0.0.10.

The second failure is quieter and arguably worse. The outer condition compares the raw number of entries with Count. With a range of 10.0.0.1 to 10.0.0.3 and 10.0.0.2 assigned three times, there are three entries and three addresses, so the condition is false and the method returns an empty list. That reads as a full range, although 10.0.0.1 and 10.0.0.3 are both free. Merely catching the exception or skipping repeats while filling the dictionary would leave this case wrong, since the comparison happens before the dictionary exists.

So the repeats have to go before anything is counted. I turn the addresses into their comparable long values, apply Distinct, and sort them in one step. Every later decision, including the comparison with Count, then works on the number of distinct used addresses. For the three-address example the list has one value, one is less than three, and the search runs as it should.

The order of the results is the other awkward point. The present code adds the leading gap, then the trailing gap, then loops over neighbouring pairs for the middle ones. For 10.0.0.1 to 10.0.0.10 with .3, .4 and .8 used, it gives .1 to .2, then .9 to .10, then .5 to .7. Anyone taking the entries in sequence would jump to the top of the range before using the space in the middle.

I could sort the result at the end, but the three separate cases are really one. Walking upward with the lowest address not yet accounted for covers all of them: for each used value, the gap runs from that candidate to one below the used value, and the candidate then moves to one above it. After the loop, whatever lies between the candidate and EndAddress is the trailing gap. Ascending order falls out of the walk, so no sort of ranges is needed.

With .3, .4 and .8 used, the candidate starts at .1. The value .3 yields .1 to .2 and moves the candidate to .4. The value .4 would yield .4 to .3, which is empty and is skipped, and the candidate becomes .5. The value .8 yields .5 to .7, the candidate becomes .9, and the final step yields .9 to .10. These are the same three ranges as before, now lowest first.

The emptiness test matters more than it looks. The IpAddressRange constructor probably swaps endpoints given in the wrong order, as the class header says it puts them in order, so passing .4 and .3 would not fail but would quietly produce a range of two used addresses. I therefore put the check that the first value does not exceed the last in AddGap, the one small helper both callers in the walk go through, and say in a comment why it is there.

The other need is to run the search on addresses that do not come from the database. AvailableIpAddressRanges always calls UsedAddresses, which opens a PremisysDataContext, so today neither a test nor a screen holding addresses that are not saved yet can ask the question. I give the search its own public method, FreeRangesAround, taking an IEnumerable of IPAddress, and leave AvailableIpAddressRanges as a one-line call that feeds it the stored assignments. Its signature stays as it is, so existing calls compile unchanged.

Once the addresses may come from anywhere, they may also lie outside the range. A stray address below StartAddress would pull the candidate down and produce gaps beyond the range. IsIpAddressInRange already counts both endpoints as inside, so I filter with it before converting. For the stored assignments this repeats a check that UsedAddresses probably makes itself, but the cost is small and the public method then does not depend on its caller being careful.

I keep two existing behaviours on purpose. A range whose distinct used addresses fill it still gives an empty list through the same comparison with Count, and a range with nothing used still returns this very instance as its only entry. One small difference remains: the outer edges of the end gaps used to be the StartAddress and EndAddress objects themselves, and now they are built from the long values. They represent the same IPv4 addresses, so only a reference comparison could tell them apart.

The extremes of the address space deserve a thought because the walk adds and subtracts one. ToComparableLong probably gives a non-negative value for IPv4, so a used 255.255.255.255 pushes the candidate one past the last address, which exceeds EndAddress and yields nothing. A used 0.0.0.0 gives an upper bound of minus one, also empty. In both cases CreateIpAddress is never called with a value it would wrap, because the check in AddGap comes first.

UsedAddresses keeps its results as they are. The IP range settings code checks whether its Count is above zero, and that answer must not move. I only document that it gives one entry per assignment, so that the next reader knows repeats are possible and that the gap search, not the list, deals with them. What still has to be checked is whether any caller of AvailableIpAddressRanges relies on the trailing gap arriving second, which seems unlikely.

Tests can now go straight to FreeRangesAround without a database. They should pin the .3, .4 and .8 example with its ascending order, a repeated address in the middle, the three-address range with .2 given three times, used addresses on both endpoints, addresses outside the range on either side, and unsorted input. A full range should give an empty list, and an empty input should give back the same instance. Together these cover each way the walk can begin, skip and end.

@@ -2,9 +2,10 @@
  * Represents an inclusive range of IPv4 addresses and works out which parts of it are still free.
  * The constructor puts the two endpoints in order, and Count, IsIpAddressInRange and the gap
  * search all treat both ends as included. AvailableIpAddressRanges calls UsedAddresses to get the
- * assigned addresses inside the range from the database. It then sorts them by their comparable
- * long values and returns the gaps around and between them. CreateIpAddress turns a long back into
- * an address for each gap's edges.
+ * assigned addresses inside the range from the database and hands them to FreeRangesAround, which
+ * also accepts addresses from any other source. That search takes each distinct address once, in
+ * ascending order of its comparable long value, and returns the gaps before, between and after
+ * them, lowest first. CreateIpAddress turns a long back into an address for each gap's edges.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             return !((StartAddress.CompareTo(address) > 0) || (EndAddress.CompareTo(address) < 0));
         }
 
+        /// <summary>
+        /// Returns one entry per assignment inside the range, in no particular order, so an address
+        /// that is assigned twice appears twice.
+        /// </summary>
         public List<IPAddress> UsedAddresses()
         {
             List<IPAddress> returnValues = new List<IPAddress>();
@@ -73,64 +78,48 @@
             return returnValues;
         }
 
+        /// <summary>
+        /// Returns the parts of this range that no stored assignment uses, lowest first.
+        /// </summary>
         public List<IpAddressRange> AvailableIpAddressRanges()
         {
+            return FreeRangesAround(UsedAddresses());
+        }
+
+        /// <summary>
+        /// Returns the parts of this range that none of the given addresses uses, lowest first.
+        /// The addresses may come in any order. Repeated addresses count once, and addresses
+        /// outside the range are ignored. The database is not read.
+        /// </summary>
+        public List<IpAddressRange> FreeRangesAround(IEnumerable<IPAddress> usedAddresses)
+        {
             List<IpAddressRange> returnValues = new List<IpAddressRange>();
-            List<IPAddress> usedAddresses = UsedAddresses();
+            // Repeated addresses collapse to one value here, so they can neither upset the walk
+            // below nor make the range look fuller than it is.
+            List<long> usedValues = usedAddresses.Where(ipAddress => IsIpAddressInRange(ipAddress))
+                                                 .Select(ipAddress => ipAddress.ToComparableLong())
+                                                 .Distinct()
+                                                 .OrderBy(usedValue => usedValue)
+                                                 .ToList();
 
             // When the used addresses fill the whole range, an empty list is returned.
-            if (usedAddresses.Count < Count)
+            if (usedValues.Count < Count)
             {
-                if (usedAddresses.Count > 0)
+                if (usedValues.Count > 0)
                 {
-                    SortedDictionary<long, IPAddress> sortedPairs = new SortedDictionary<long, IPAddress>();
-                    foreach (var ipAddress in usedAddresses)
+                    // Lowest address that is neither passed as used nor placed in a gap yet.
+                    long nextCandidate = StartAddress.ToComparableLong();
+
+                    // For the range .1 to .10 with .3, .4 and .8 used, the result is .1 to .2,
+                    // .5 to .7, then .9 to .10.
+                    foreach (long usedValue in usedValues)
                     {
-                        // SortedDictionary.Add throws ArgumentException if two assignments share
-                        // the same address.
-                        sortedPairs.Add(ipAddress.ToComparableLong(), ipAddress);
+                        AddGap(returnValues, nextCandidate, usedValue - 1);
+                        nextCandidate = usedValue + 1;
                     }
 
-                    List<KeyValuePair<long, IPAddress>> sortedUsedAddresses = sortedPairs.ToList();
-                    IPAddress a1;
-                    IPAddress a2;
-
-                    // Check first sorted entry
-                    a1 = StartAddress;
-                    a2 = sortedUsedAddresses[0].Value;
-                    // Adds a leading gap only when the lowest used address is above StartAddress.
-                    if (a2.ToComparableLong() - a1.ToComparableLong() > 0)
-                    {
-                        returnValues.Add(new IpAddressRange(a1, CreateIpAddress(a2.ToComparableLong() - 1)));
-                    }
-
-                    // Check last sorted entry
-                    a1 = sortedUsedAddresses[sortedUsedAddresses.Count - 1].Value;
-                    a2 = EndAddress;
-                    // Adds a trailing gap only when the highest used address is below EndAddress.
-                    if (a2.ToComparableLong() - a1.ToComparableLong() > 0)
-                    {
-                        returnValues.Add(new IpAddressRange(CreateIpAddress(a1.ToComparableLong() + 1), a2));
-                    }
-
-                    // Check middle sorted entries
-                    if (sortedUsedAddresses.Count > 1)
-                    {
-                        for (int index = 0; index <= sortedUsedAddresses.Count - 2; index++)
-                        {
-                            KeyValuePair<long, IPAddress> pairA = sortedUsedAddresses[index];
-                            KeyValuePair<long, IPAddress> pairB = sortedUsedAddresses[index + 1];
-                            a1 = pairA.Value;
-                            a2 = pairB.Value;
-                            // Neighbours that differ by exactly 1 leave no gap. For the range .1
-                            // to .10 with .3, .4 and .8 used, the result is .1 to .2, .9 to .10,
-                            // then .5 to .7, so the middle gaps come after the two end gaps.
-                            if (a2.ToComparableLong() - a1.ToComparableLong() > 1)
-                            {
-                                returnValues.Add(new IpAddressRange(CreateIpAddress(a1.ToComparableLong() + 1), CreateIpAddress(a2.ToComparableLong() - 1)));
-                            }
-                        }
-                    }
+                    // Whatever lies above the highest used address.
+                    AddGap(returnValues, nextCandidate, EndAddress.ToComparableLong());
                 }
                 else
                 {
@@ -140,6 +129,19 @@
                 }
             }
             return returnValues;
+        }
+
+        /// <summary>
+        /// Adds the range from firstFree to lastFree, both included, unless it is empty.
+        /// </summary>
+        private static void AddGap(List<IpAddressRange> gaps, long firstFree, long lastFree)
+        {
+            // An empty gap has its ends crossed. It must be dropped here, because the constructor
+            // would swap the ends and turn it into a range of used addresses.
+            if (firstFree <= lastFree)
+            {
+                gaps.Add(new IpAddressRange(CreateIpAddress(firstFree), CreateIpAddress(lastFree)));
+            }
         }
 
         /// <summary>
